The replay test only ever replays the Expert section. The generated chart repeats the same three notes for Easy, Medium, Hard and Expert, so the lower difficulties are never checked. Nothing checks what replay does when no input is recorded either.

Replay should be exercised at each of the four difficulties with the same expected result. There should also be a case with an empty input list, where every note is scored as missed in chart order. That way a difficulty that is parsed wrongly, or a scoring path that needs at least one input, shows up as a failing test.

The replay test writes the chart and a two-entry input list to a temp directory. It runs `replay` with the literal difficulty `Expert`, then reads `out.json` and checks Hit 2, Missed 1 and the event kinds hit, hit, miss. The `Chart` property builds an `EasySingle`, `MediumSingle`, `HardSingle` and `ExpertSingle` section from the same `Notes` array, but only the last one is ever replayed by a test. If the tool mapped a difficulty name to the wrong section, or failed to read the lower ones, nothing here would notice.

The second gap is the input side. Every replay run today has two strummed inputs, so the case with no input at all is never exercised. With an empty list there is nothing to match against. I expect all three notes to end up missed once the song passes them, giving Hit 0, Missed 3 and three miss events in tick order. That is a plausible place for a scoring loop to go wrong, for example by only emitting misses while it walks over inputs. It deserves its own pinned expectation.

Both new checks need the same setup: a fresh directory, the chart, an inputs file, a replay run that must exit 0, and the parsed `out.json`. Copying those six lines into three tests would be noisy. So I'm pulling them into one static helper next to `Lab` that takes the difficulty and the raw inputs JSON and returns the root element. It asserts on the exit code with the run output as the message, as the existing test does, so a failing run still shows what the tool printed.

For the difficulties, I'm turning the existing fact into a theory with four `InlineData` rows, one per difficulty name as it appears in the chart headers. I prefer this to four separate facts. The expectation is identical across difficulties because the chart repeats the notes verbatim. A theory states that directly, and each row still reports on its own when it fails. The Expert row keeps exactly today's assertions, so no existing check gets weaker. Each row also gets its own temp directory through the helper, so the rows never share an `out.json`.

Worked through with the current inputs: mask 1 at 1 s and mask 2 at 1.5 s, at 480 ticks per beat and 120 bpm. For `Easy`, the notes at ticks 960, 1440 and 1920 land at 1, 1.5 and 2 seconds. The run should give Hit 2, Missed 1 and hit, hit, miss, the same as Expert. Today `Easy` is simply never run. For the empty case, `Replay("Expert", "[]")` should save Hit 0, Missed 3 and events miss, miss, miss. I'm keeping that case to Expert alone. The theory already covers the difficulty axis, and crossing it with the input axis would add runs of a dotnet process without adding coverage.

An edge worth noting: the helper returns a `JsonElement` from a `JsonDocument` it doesn't dispose. That matches how the existing tests already parse `out.json` and `report.json`, and the document only lives for the test. I won't introduce a different pattern here.

The comment above the replay test explains the fret masks and the 2 s note with no input. It stays true for every row, so it moves into the theory body unchanged. The header comment says replay scores inputs against a generated chart. That is now incomplete, so I'm extending it to mention the four difficulties and the empty-input case. The audit, self-check and benchmark tests stay as they are, and so do `Notes`, `Chart` and `Lab`.

What the tests pin down is that each difficulty name selects its own section, and that the result and event list are written even when no input exists. They also fix that the misses then come out in chart order.

@@ -1,7 +1,8 @@
 /*
  * Runs the EngineLab tool as a dotnet process and checks its exit codes and output. With no
  * arguments it prints usage and exits 0, and an unknown command exits 2. Replay scores recorded
- * inputs against a generated chart, and audit compares a catalog's song with evidence files. The
+ * inputs against a generated chart at each of its four difficulties, and with no inputs at all it
+ * misses every note. Audit compares a catalog's song with evidence files. The
  * self-check and five benchmarks must each exit 0 and print their summary.
  */
 using System.Text.Json;
@@ -24,6 +25,19 @@
     /// process in the solution root.
     /// </summary>
     static (int Code, string Output) Lab(string arguments, string? directory = null) => Programs.Run("dotnet", $"\"{Programs.EngineLab}\" {arguments}", directory);
+    /// <summary>
+    /// Writes the chart and the given inputs JSON into a fresh directory, replays them at the given
+    /// difficulty and returns the saved output. A run that does not exit 0 fails the calling test.
+    /// </summary>
+    static JsonElement Replay(string difficulty, string inputs)
+    {
+        var dir = Programs.TempDirectory();
+        File.WriteAllText(Path.Combine(dir, "notes.chart"), Chart);
+        File.WriteAllText(Path.Combine(dir, "inputs.json"), inputs);
+        var run = Lab($"replay \"{dir}/notes.chart\" {difficulty} \"{dir}/inputs.json\" \"{dir}/out.json\"");
+        Assert.True(run.Code == 0, run.Output);
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "out.json"))).RootElement;
+    }
 
     [Fact]
     public void UsageWithoutArgumentsAndRefusalOfUnknownOnes()
@@ -34,20 +48,30 @@
         Assert.Equal(2, Lab("frobnicate").Code);
     }
 
-    [Fact]
-    public void ReplayWritesResultAndEvents()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    [InlineData("Expert")]
+    public void ReplayWritesResultAndEvents(string difficulty)
     {
-        var dir = Programs.TempDirectory();
-        File.WriteAllText(Path.Combine(dir, "notes.chart"), Chart);
         // Fret masks 1 and 2 match lanes 0 and 1 at 1 s and 1.5 s. The 2 s note gets no input,
-        // which gives Hit 2, Missed 1 and events hit, hit, miss.
-        File.WriteAllText(Path.Combine(dir, "inputs.json"), "[{\"songSeconds\":1,\"frets\":1,\"strum\":true},{\"songSeconds\":1.5,\"frets\":2,\"strum\":true}]");
-        var run = Lab($"replay \"{dir}/notes.chart\" Expert \"{dir}/inputs.json\" \"{dir}/out.json\"");
-        Assert.True(run.Code == 0, run.Output);
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "out.json"))).RootElement;
+        // which gives Hit 2, Missed 1 and events hit, hit, miss. The chart repeats the same notes
+        // for every difficulty, so each one must give the same result.
+        var saved = Replay(difficulty, "[{\"songSeconds\":1,\"frets\":1,\"strum\":true},{\"songSeconds\":1.5,\"frets\":2,\"strum\":true}]");
         Assert.Equal(2, saved.GetProperty("Result").GetProperty("Hit").GetInt32());
         Assert.Equal(1, saved.GetProperty("Result").GetProperty("Missed").GetInt32());
         Assert.Equal(["hit", "hit", "miss"], saved.GetProperty("Events").EnumerateArray().Select(e => e.GetProperty("Kind").GetString()));
+    }
+
+    [Fact]
+    public void ReplayWithoutInputsMissesEveryNote()
+    {
+        // An empty input list hits nothing, so all three notes are missed in chart order.
+        var saved = Replay("Expert", "[]");
+        Assert.Equal(0, saved.GetProperty("Result").GetProperty("Hit").GetInt32());
+        Assert.Equal(3, saved.GetProperty("Result").GetProperty("Missed").GetInt32());
+        Assert.Equal(["miss", "miss", "miss"], saved.GetProperty("Events").EnumerateArray().Select(e => e.GetProperty("Kind").GetString()));
     }
 
     [Fact]
